The fire level always needs exactly 150 particle hits before the fire goes out, and that number is fixed in code. Designers cannot make the level easier or harder from the Inspector, and tests must fire 150 collisions to reach the end. The hit count should be settable per scene, with the current 150 kept as the default. The bar should still fill in proportion to the hits.

Today `OnParticleCollision` adds one to `Hit` for each particle collision while `stopped` is false. It sets `insectsLeft.fillAmount` to `(float)Hit / 150` and, when `Hit == 150`, stops `fire`, sets `stopped` and schedules `End` if the fire is no longer moving. The literal 150 appears twice in that method and again in the doc comment on `Hit` and in the header comment. The difficulty of the level is therefore tied to a number that only a code change can alter. The scene already sets up this component through public fields such as `fire`, `fire2`, `MovingFire` and `target`, so a public field is the natural place for the threshold.

I add a public `hitsToExtinguish` field that defaults to 150. The bar fraction and the stop check both read it. A scene that does not touch the field gets the same behaviour as now, and the tests that send collisions to a default instance keep their results. Another option is a serialized property with validation in `OnValidate`, or clamping once in `Start`. A small local `needed = Mathf.Max(1, hitsToExtinguish)` inside the collision handler is simpler, and it also copes with a value changed at runtime. `Mathf` comes from UnityEngine, which the file already imports.

There are two edge cases. A zero or negative setting would divide by zero or never end the level, so I clamp it to at least 1. That makes the first hit put the fire out. If the value is lowered below the current `Hit` during play, `==` would never match again. So the check becomes `Hit >= needed`. This cannot fire twice, because `stopped` is set on the first match and the whole block is skipped afterwards. I also clamp the fill fraction with `Mathf.Clamp01` so the bar never overflows in that case. The scheduling of `End` keeps its `!fireMoving` condition, and that comment stays true. The `Hit` doc comment and the header comment name 150 as fixed, and the example comment about half the bar assumes it, so I reword them to describe the configurable count with 150 as the default.

Here are two examples. With the default, 75 hits give a fill of 0.5, and the 150th hit stops the fire. That is exactly as today. With `hitsToExtinguish` set to 50, today's code would show 25 hits as about 0.167 and would stop only at 150. Under the new lines, 25 hits give 0.5 and the 50th hit stops `fire` and schedules `End` when the fire is not moving. With the field set to 0, the first hit sets the fill to 1 and stops the fire, with no division by zero.

A test should pin down three things. First, a small setting such as 3 leaves `fire` playing after two collisions and stops it on the third. Second, the fill amount after one of three hits is about a third. Third, the default instance still needs 150 hits. A test with 0 should show that a single collision is enough.

@@ -2,7 +2,7 @@
  * Runs the fire level. A NavMesh fire walks toward a target; if it arrives, a second fire appears
  * and the task is lost two seconds later. Once the fire stops moving, the spray point is enabled
  * and the objective advances a single time. Particle hits on this object fill the shared bar, and
- * 150 hits stop the fire and end the level through MorteinController.
+ * a configurable number of hits (150 by default) stop the fire and end the level through MorteinController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,14 @@
     bool once;
     public MorteinController mortein;
     /// <summary>
-    /// Counts particle collisions; 150 means the fire is out.
+    /// Counts particle collisions; reaching hitsToExtinguish means the fire is out.
     /// </summary>
     int Hit;
+    /// <summary>
+    /// Number of particle hits needed to put the fire out and fill the bar.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int hitsToExtinguish = 150;
     public Image insectsLeft;
     public bool fireMoving;
     public Transform finalCam;
@@ -66,9 +71,10 @@
         if(!stopped)
         {
             Hit++;
-            // Each collision call adds one hit; for example, 75 hits fill half the bar.
-            insectsLeft.fillAmount = (float)Hit / 150;
-            if (Hit == 150)
+            int needed = Mathf.Max(1, hitsToExtinguish);
+            // Each collision call adds one hit; for example, with the default 150, 75 hits fill half the bar.
+            insectsLeft.fillAmount = Mathf.Clamp01((float)Hit / needed);
+            if (Hit >= needed)
             {
                 fire.Stop();
                 stopped = true;
